The loading spinner keeps its timer ticking whenever it is active, even when nobody can see it. A spinner that is hidden, sits in a hidden parent, has no window handle yet, or lives on a minimized form still wakes up every few dozen milliseconds to advance the spokes and request a repaint. Hidden spinners should pause and resume on their own when they come back on screen, continuing from the same spoke. Active should still report what the caller asked for. Existing designer code and views must keep working unchanged.

Today the Active property is a thin wrapper around the WinForms timer. The getter returns `_timer.Enabled` and the setter writes it, then invalidates. Once a caller sets Active to true, the timer runs until someone sets it back to false or the control is disposed.

Nothing about the control's own state affects that. Every tick advances `_leadSpoke` modulo `_numberSpoke` and calls Invalidate, whether or not there is anything to paint into.

The program uses the control in ways that hit exactly this case. One results view creates its spinner with `Visible = false` and a `RotationSpeed` of 40, and probably switches Active and visibility around a load. The tool details designer sets `Active = true` during initialisation, long before a handle exists. If Active is true while the control is hidden, the timer still fires every 40 ms, about 25 times a second. Each tick runs the handler and queues an Invalidate that has nowhere to go.

It is a small cost per spinner, but it never stops. It also breaks the natural expectation that a hidden animation costs nothing.

What I want is to separate the request from the mechanism. Active becomes the caller's wish, kept in a new `_active` field. The timer runs only when that wish holds and the control can actually be seen. The getter returns `_active`, so anything that sets Active and reads it back gets the same value as before. That includes the designer serialiser, which reads Active to decide what to write.

The alternative the code suggests is to check visibility inside the tick handler and skip the Invalidate. That keeps the timer waking the UI thread for nothing, which is the cost I want to remove. Enabling and disabling the timer itself is the only way to stop the wake-ups.

"Can be seen" has three parts, gathered in one `UpdateTimer` method. The first is `IsHandleCreated`, because without a handle there is no window to invalidate. The second is `Visible`, whose getter in WinForms already folds in the visibility of every parent, so one check covers a hidden panel above the spinner. The third is that the owning form is not minimized, because a minimized form leaves its children's Visible at true.

Each part needs an event that calls `UpdateTimer` again when it changes. I override OnVisibleChanged. WinForms raises it on a child when a parent's visibility changes and the child itself is marked visible, so parent hide and show are covered too.

Handle creation and destruction get OnHandleCreated and OnHandleDestroyed. In the destroy override I switch the timer off directly instead of going through `UpdateTimer`. During that callback `IsHandleCreated` may still read true, and I do not want the result to depend on that.

Minimizing is the awkward part, because no control-level event reports it. I subscribe to the Resize event of the form returned by FindForm. Resize fires on minimize and restore, and the handler just calls `UpdateTimer`, which reads `WindowState`.

The form is kept in `_hostForm` and swapped through a `SetHostForm` helper. The helper unsubscribes from the old form before subscribing to the new one, and does nothing if the form is unchanged. It runs when the handle is created, when the control's parent changes while a handle exists, and with null on handle destruction and in Dispose. That way the spinner never holds a handler on a form it has left.

If an ancestor further up is moved to another form without the spinner's handle being recreated, the subscription stays on the old form. That case is probably rare, and the effect is only that a minimize goes unnoticed, the same as today.

Consider a spinner with Active set to true, 12 spokes and `_leadSpoke` at 3, that then becomes hidden. Under the present lines the timer keeps running: after one second at 40 ms the lead has moved about 25 steps, to (3 + 25) % 12 = 4, with 25 invalidations thrown away. Under the new lines OnVisibleChanged calls `UpdateTimer`. `Visible` is false, so the timer stops with the lead at 3. When the spinner is shown again, the lead resumes from 3 and the first visible frame continues the animation without a jump.

The designer case matters for compatibility. Today `Active = true` in InitializeComponent enables the timer right away, even though there is no handle. With the change, `_active` becomes true but `UpdateTimer` sees no handle and leaves the timer off. When the form shows and the handle is created, OnHandleCreated finds the host form, subscribes, and starts the timer. The user sees the same spinning as before, and the caller needs no change.

The other properties are untouched. The MacOSX preset in the results view still sets 12 spokes from radius 5 to 11, and RotationSpeed still reads and writes `_timer.Interval`. Enabling and disabling the timer does not touch Interval, so a speed set while paused applies on resume.

Some comments have to follow. The header comment says that Active starts and stops the timer, which stops being true. It should say that Active requests the animation and that the timer runs only while the control has a handle, is visible with its parents, and its form is not minimized. The class summary says the timer moves the lead "while Active", and needs the same qualification. The comment on `_timer` about Tick running on the UI thread stays correct. Dispose also drops the form subscription so a disposed spinner does not stay reachable from a longer-lived form.

Tests should pin down several things. After Active is set to true on a control without a handle, Active reads true while the timer is not running. Creating the handle on a visible control starts it. Hiding the control, or its parent, stops it, and showing it starts it again. Minimizing and restoring the owning form does the same. The spoke index does not change while paused. Setting Active to false while hidden keeps it off after the control is shown again.

@@ -1,8 +1,10 @@
 /*
  * Draws a ring of spokes by hand and animates it with a WinForms timer. Each tick advances
  * _leadSpoke and invalidates, and OnPaint redraws every spoke with an alpha that falls with its
- * distance behind the lead. Active starts and stops the timer, RotationSpeed is its interval, and
- * changes to the spokes show at the next paint.
+ * distance behind the lead. Active asks for the animation, but the timer only runs while the
+ * control has a handle, is visible together with all its parents and its form is not minimized;
+ * otherwise it is paused and later resumes from the same spoke. RotationSpeed is the timer's
+ * interval, and changes to the spokes show at the next paint.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,8 @@
 {
     /// <summary>
     /// A spinner: NumberSpoke spokes around the centre, from InnerCircleRadius to
-    /// OuterCircleRadius, the leading one in Color and the others fading; while Active, a timer
-    /// moves the lead on every RotationSpeed milliseconds.
+    /// OuterCircleRadius, the leading one in Color and the others fading; while Active and on
+    /// screen, a timer moves the lead on every RotationSpeed milliseconds.
     /// </summary>
     public class LoadingCircle : Control
     {
@@ -36,6 +38,16 @@
         /// </summary>
         private int _leadSpoke;
         private StylePresets _stylePreset = StylePresets.Custom;
+        /// <summary>
+        /// What the caller asked for through Active; the timer follows it only while the spinner
+        /// can be seen.
+        /// </summary>
+        private bool _active;
+        /// <summary>
+        /// The form whose Resize event tells us about minimizing and restoring, or null while the
+        /// control has no handle.
+        /// </summary>
+        private Form _hostForm;
 
         public LoadingCircle()
         {
@@ -80,10 +92,11 @@
 
         public bool Active
         {
-            get => _timer.Enabled;
+            get => _active;
             set
             {
-                _timer.Enabled = value;
+                _active = value;
+                UpdateTimer();
                 Invalidate();
             }
         }
@@ -110,6 +123,60 @@
             SpokeThickness = spokeThickness;
             InnerCircleRadius = innerCircleRadius;
             OuterCircleRadius = outerCircleRadius;
+        }
+
+        /// <summary>
+        /// Runs the timer only when the animation is wanted and can be seen: a handle exists, the
+        /// control and all its parents are visible, and the host form is not minimized.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            bool minimized = _hostForm != null && _hostForm.WindowState == FormWindowState.Minimized;
+            _timer.Enabled = _active && IsHandleCreated && Visible && !minimized;
+        }
+
+        private void SetHostForm(Form form)
+        {
+            if (form == _hostForm)
+                return;
+            if (_hostForm != null)
+                _hostForm.Resize -= HostForm_Resize;
+            _hostForm = form;
+            if (_hostForm != null)
+                _hostForm.Resize += HostForm_Resize;
+        }
+
+        // Minimizing and restoring resize the form, so this is where its WindowState is rechecked.
+        private void HostForm_Resize(object sender, EventArgs e) => UpdateTimer();
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SetHostForm(FindForm());
+            UpdateTimer();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Stopped directly: IsHandleCreated may still be true while the handle is going away.
+            SetHostForm(null);
+            _timer.Enabled = false;
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Also raised when a parent is shown or hidden, since Visible includes the parents.
+            base.OnVisibleChanged(e);
+            UpdateTimer();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (IsHandleCreated)
+                SetHostForm(FindForm());
+            UpdateTimer();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -140,7 +207,10 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                SetHostForm(null);
                 _timer.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
